In this wrapper class, every method that returns an int spells out the same failure handling: an interrupt is swallowed, anything else goes to the exchange host, and either way the native caller gets -1. That rule is written out five times, so a change to it has to be made five times, and one missed copy would make a single operation fail differently from the rest. State the rule in one place for the int-returning methods. Native callers must notice nothing: same results, same reports, same silence on interrupts, same signatures.

The length, remove, in-place concat, contains and count methods all end in the same pair of handlers. The first catches PyInterruptContextException and returns -1. The second catches Exception, passes it to ExchangeHost.ReportException and returns -1. These nine lines are identical in all five places, and in short methods such as SqLength they take more room than the work they protect.

The repetition matters because it carries a contract. A native caller reads -1 as failure, and whether something has been reported tells a real error from an interrupt. Nothing in the present form ties the five copies together. If one of them lost its interrupt handler, an interrupt would start being reported from that operation alone, and the code would still compile and look reasonable.

I want a private method, ErrorResult, that takes the caught exception, reports it unless it is a PyInterruptContextException, and returns -1. Each int-returning method then needs one catch for Exception that returns ErrorResult(ex). The type test gives the same split as the ordered handlers do now: a catch clause for PyInterruptContextException matches that type and anything derived from it, and so does the is operator. Exception already catches everything that is left, so no exception escapes that is stopped today.

The other route is to wrap the whole body: a generic runner that takes a delegate, with each method passing its work as a lambda. That would remove the try as well, but it adds a closure allocation to every call, including a trivial Count read. It also sits badly with SqInplaceConcat, which takes a pointer parameter and has a finally block that must dispose the enumerator. Sharing only the failure path leaves the successful path as it is and costs one extra call when something has already gone wrong.

Take SqLength with a handle whose target is a collection of three pictures. It returns 3 now and returns 3 afterwards, because the catch is never entered. If the target is a plain string instead, the cast to ICollection of Picture throws InvalidCastException. Today the second handler reports it and returns -1; with the helper, the type test finds it is not an interrupt, the same exception object is reported once, and -1 comes back. If reading Count raises PyInterruptContextException, the first handler returns -1 silently today, and ErrorResult skips the report and returns the same -1.

SqInplaceConcat is the one place where order deserves a look, since a finally block follows its handlers. The return expression is evaluated before finally runs, so the report still happens first and the enumerator is disposed after it, as now. Elements that list.Add has already appended before a failure stay in the collection in both forms. Should ReportException itself throw, that exception leaves the catch block just as it would today, passing through finally on the way out.

The helper stays private, so the public surface does not change, and I put it straight after SqLength, the first method to use it. Its comment should say that interrupts pass silently, because that is the part someone could easily simplify away. Methods that return nothing are outside this: they have no -1 to give back, and calling something named for a result only to discard it would read worse than handling the exception directly.

A test should pin both branches through the public methods and not through the helper. A fake collection that throws an ordinary exception from Count, Remove, Contains or its enumerator should give -1 and exactly one report, and the same fake throwing PyInterruptContextException should give -1 and none. For SqInplaceConcat I would also check that the source enumerator is disposed in both cases. Observing the reports probably needs some hook on ExchangeHost, which still has to be checked. The ordinary results, such as 0 from Remove when the count does not fall, are worth asserting alongside, so that failure and a missing item remain distinct.

@@ -29,15 +29,21 @@
                 GCHandle gcHandle = GCHandle.FromIntPtr(listPtr);
                 return ((ICollection<Picture>)gcHandle.Target).Count;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return -1;
-            }
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the -1 that every int-returning method hands back after a failure.
+        /// PyInterruptContextException passes silently; anything else is reported first.
+        /// </summary>
+        private static int ErrorResult(Exception ex)
+        {
+            if (!(ex is PyInterruptContextException))
+                ExchangeHost.ReportException(ex);
+            return -1;
         }
 
         /// <summary>
@@ -71,14 +77,9 @@
                 list.Remove(item);
                 return list.Count < num ? 1 : 0;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return -1;
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
             }
         }
 
@@ -149,14 +150,9 @@
                     list.Add(enumerator.Current);
                 return 1;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return -1;
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
             }
             finally
             {
@@ -195,14 +191,9 @@
                 Picture item = (Picture)GenericMarshaler.ToObjInstance(iarg_0);
                 return list.Contains(item) ? 1 : 0;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return -1;
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
             }
         }
 
@@ -225,14 +216,9 @@
                 }
                 return count;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return -1;
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
             }
         }
     }
